Once a handler is registered with DelayedCallbackMgr there is no way to take it back. Callback returns nothing, so a caller whose timeout is no longer needed must let the handler fire and guard against it there. Callers should be able to request a delayed callback that they can cancel, with the same two argument forms as today, by calling CancellableCallback and disposing what it returns. A handler cancelled before it starts must never run, and cancelling late or twice must be harmless. Existing Callback calls must keep working unchanged.

Both forms of Callback return void. The short one forwards to the generic one with a null sender and EventArgs.Empty, and the generic one wraps the handler in a lambda that calls DelegateHelper.Fire, puts it in a DelayedCallback, adds that to _callbacks and starts processing. The lambda captures h, sender and eventArgs directly. After the method returns, the caller holds nothing that refers to the registration, so it has no means of saying that the handler is no longer wanted.

That is an awkward gap for a delay service, because a common use of a delay is a timeout that usually turns out not to be needed. Today each such caller has to keep its own flag, test it in the handler, and get the threading right, since the handler runs on whichever thread processes callbacks. The captured handler, sender and event arguments also stay reachable from the queued entry for the whole delay, even when the caller stopped caring long ago.

The obvious approach is to take the entry out of the queue on cancellation. I decide against it. The queue is a heap ordered by delay, and it probably only offers removal of its top entry, so pulling one out of the middle would mean extending another type or draining and refilling the heap. It would also raise the question of rearming the timer whenever the removed entry happened to be the next one due. None of that is needed to guarantee that a handler does not run.

Instead I put one small object between the queued entry and the handler. It holds the action to fire, and it is also what the caller receives. Firing takes the action out with Interlocked.Exchange and runs it if there was one; disposing exchanges it for null. Whichever side gets there first wins, so there is no window in which a cancellation has taken the action out and the handler starts afterwards. A plain boolean tested before firing would leave a window between the test and the call, in which the flag is set and the handler starts anyway.

What remains in line after a cancellation is an entry with nothing left to fire. It keeps its place until its time comes, and the timer may still wake up for it, but nothing is fired. I accept that cost and state it in the comment on the class, so that nobody expects cancellation to shorten the queue.

For the public shape I want IDisposable as the return type, because it needs no new public type and callers already know how to use it. I do not want to change the return type of Callback itself. Ordinary call statements would survive that at source level, but already compiled callers would not find the method, and a method group converted to a void delegate would stop compiling. A separate name, CancellableCallback, avoids both and makes the intention plain where it is called. It comes in the same two forms as Callback, so nobody has to supply a sender and arguments merely to be able to cancel.

To keep a single registration path, the generic Callback forwards to the generic CancellableCallback and ignores the result. The delay arithmetic, the lock and the asynchronous kick-off then exist once. The platform tests call the short form with 200 and 30 and enqueue "late" and "early"; those calls still bind to the same method and pass through the same queueing code. The only difference for them is two extra small objects per registration, the one in between and a second delegate.

Take a handler registered for 500 ms that the caller loses interest in after 200 ms. With the present lines it has nothing to call at 200, and the lambda reaches DelegateHelper.Fire when the entry is processed around 500. With the new lines the caller disposes the returned object at 200, the held action becomes null, and when the entry is processed the exchange yields null and nothing is called. If the caller disposes at 600 instead, the action has normally been taken and run already, so disposing exchanges null for null and has no effect.

A few edges follow from this. Disposing twice is the same harmless exchange, and so is disposing from inside the handler, because the action is taken out before it is run. Disposing while the handler is running on another thread neither stops it nor waits for it; the documentation says that a handler which has already started is not affected, so callers do not treat disposal as a join. A zero delay may well fire before the caller has even stored the result, which is consistent with the same rule.

Tests should pin down that a handler cancelled well before its delay does not run, that a different handler registered alongside it still does, and that one which is never disposed runs exactly once. Disposing after the handler has run, and disposing twice, should both pass without an exception. The generic form deserves a check that the sender and event arguments arrive unchanged, since they now travel through the intermediate object. The existing ordering test for 30 and 200 covers the forwarding from Callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace Zentevik.Platform
@@ -14,6 +15,33 @@
         // Provides units to measure callback delays.
         private static readonly Stopwatch _stopwatch = new Stopwatch();
         private const Int32 MsecErrorMargin = 3;
+
+        /// <summary>
+        /// Stands between a queued callback and its handler so that the handler can be cancelled.
+        /// The queued callback itself stays in line until it is due, it just has nothing left to fire.
+        /// </summary>
+        private sealed class PendingCallback : IDisposable
+        {
+            // Null once the handler was started or cancelled, whichever happened first.
+            private Action _action;
+
+            public PendingCallback(Action action)
+            {
+                _action = action;
+            }
+
+            public void Fire()
+            {
+                Action action = Interlocked.Exchange(ref _action, null);
+                if (action != null)
+                    action();
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _action, null);
+            }
+        }
 
         private static void ProcessCallbacks()
         {
@@ -63,6 +91,14 @@
         {
             DelayedCallbackMgr.Callback<EventArgs>(delayInMsecs, handler, null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Same as Callback, but disposing the returned object cancels the handler if it has not started yet.
+        /// </summary>
+        public static IDisposable CancellableCallback(UInt32 delayInMsecs, EventHandler<EventArgs> handler)
+        {
+            return DelayedCallbackMgr.CancellableCallback<EventArgs>(delayInMsecs, handler, null, EventArgs.Empty);
+        }
         
         /// <summary>
         /// Registers a handler to fire once after delayInMsecs; the handler runs on the thread that
@@ -70,6 +106,18 @@
         /// </summary>
         public static void Callback<T>(UInt32 delayInMsecs, EventHandler<T> h, Object sender, T eventArgs) where T : EventArgs
         {
+            DelayedCallbackMgr.CancellableCallback<T>(delayInMsecs, h, sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Same as Callback, but disposing the returned object cancels the handler if it has not
+        /// started yet. Disposing later, or more than once, has no effect; it neither stops nor
+        /// waits for a handler that is already running.
+        /// </summary>
+        public static IDisposable CancellableCallback<T>(UInt32 delayInMsecs, EventHandler<T> h, Object sender, T eventArgs) where T : EventArgs
+        {
+            PendingCallback pending = new PendingCallback(() => DelegateHelper.Fire(h, sender, eventArgs));
+
             lock (_lockObject)
             {
                 // A running stopwatch means other callbacks share its origin, so the new delay is
@@ -81,12 +129,14 @@
                 else
                     _stopwatch.Start();
 
-                DelayedCallback callback = new DelayedCallback(delayInMsecs, () => DelegateHelper.Fire(h, sender, eventArgs));
+                DelayedCallback callback = new DelayedCallback(delayInMsecs, () => pending.Fire());
                 _callbacks.Add (callback);
             }
             // Processing is kicked off asynchronously so a new callback earlier than the armed
             // timer gets the timer rearmed, and already-due ones run without waiting for the tick.
             MethodHelper.AsyncInvoke(ProcessCallbacks);
+
+            return pending;
         }
 
         private static void OnTick(Object sender, GenericEventArgs<Object> args)
